The mail banner shows a marker when a mail still holds attachments to claim, but the marker looks the same for one leftover item and for five. A player has to open each mail to learn how much is waiting.

Let the banner also show how many attachments are still unclaimed, on a label that is optional in the prefab. By default the number should appear from two upwards, and that threshold should be adjustable in the inspector. Claimed attachments and empty slots must not count. Banners without the label must look exactly as they do now.

The banner already walks through every attachment of its mail, but it keeps very little of what it learns. The loop boils everything down to two booleans, empty and bGetAll, and those end in one yes or no: m_kObjAtt is switched on or off. The number of items still waiting could be had from the same pass, yet it is never formed, so the list cannot tell a mail with one leftover from a mail with several.

The rule for what counts as pending is already precise, and I want to keep it to the letter. An attachment matters only when its iType is not 0, and it is still to be claimed when its bit in iGainFlag, taken as 1 shifted left by its index, is clear. A slot of type 0 holds nothing, whatever its bit says. The new number has to follow the same rule, or marker and number could contradict each other on one banner.

The two booleans are really a count in disguise. The marker is on exactly when the mail is not empty and not everything has been taken, and that is the same as saying that at least one slot of nonzero type has a clear bit. If I count those slots, both flags become unnecessary and the marker follows from the count being above zero. I prefer this to adding a counter beside the flags, because then a single value drives both the marker and the number and they cannot drift apart.

So the counting moves into a small method of its own, GetPendingAttCount, which takes the MailData and returns an int. A null attachments list gives 0, which takes over the present branch that hides the marker for null. A list with nothing but type 0 slots also gives 0, and so does a list where everything has been claimed. The three separate ways of hiding the marker become one.

Take types [3, 5, 0, 7] with iGainFlag 1. Today index 0 is claimed, index 1 has a clear bit, so bGetAll turns false and the marker goes on; index 3 changes nothing further. With the count, index 0 is skipped as claimed, index 1 gives one, index 2 is skipped as type 0 and index 3 makes two. The marker is on as before, and an assigned label reads "2".

Now take types [3, 0] with iGainFlag 1, the example that the present comment uses. Today empty becomes false through the first slot, bGetAll stays true, and the marker is hidden. The count comes to 0, the marker is hidden again and the label text is empty. I keep this example in the comment on the counting method, since it shows why type 0 has to be left out even though its bit is clear.

The number needs somewhere to go, and the class already takes its widgets as public fields filled in the inspector, so a public UILabel called m_kLabAttCount fits. It has to be optional. UIMail has a UIMailItem field and fetches the component from a game object, so existing banner prefabs probably come through there with no such label assigned. With the field left empty, the drawing method sets the marker and returns, and the banner looks as it does today.

Whether a lone "1" beside the marker is worth showing is a matter of taste. The marker alone already says that something is waiting, so I start the number at two by default and expose that as m_nAttCountMin. A designer who wants the number always present sets it to 1. With types [3, 5] and iGainFlag 1, the count is 1: the marker shows and the label stays blank under the default, while a minimum of 1 makes it read "1".

Since the field is free to edit, someone may enter 0 or a negative number. A plain comparison against the minimum would then write "0" on a mail with nothing to claim. I therefore also require the count to be above zero. The minimum affects only the number and never the marker, so no setting can hide the sign that something is pending.

For clearing the number I could deactivate the label's object or empty its text. Emptying is safer here, because the label might sit on the very object that m_kObjAtt refers to, and deactivating it at a count of one would take the marker away too. Setting the text to string.Empty works wherever the label is placed. It also wipes an old number when a redraw finds everything claimed, so a banner that read "2" does not keep it.

One more place depends on the old boolean. Further down, isHasAtc decides how the mail icon is treated, and the comment there says that the icon is resized to its texture's pixel size only without a pending marker. That condition becomes a test for a count above zero. Since isHasAtc was set to true only in the branch that turned the marker on, the outcome is the same for every mail. The icon position in the branch for a pending marker is not touched.

I keep the drawing in its own short method beside the counting one, so the refresh only obtains the count and passes it on. The count stays in a local variable because the icon test needs it too. I do not store it in a field: each refresh works it out from the MailData it has at hand, and a remembered value would be one more thing that could go stale after a claim. Nothing that other classes use changes its name or signature, and the two fields are the only additions visible from outside.

The number is the plain decimal form of the count, without a prefix such as a multiplication sign, because the label's style and any decoration around it belong to the prefab. I see no need for an upper cap either. The claimed state lives in bits addressed by index, so a mail is not likely to carry enough attachments to overflow a small label, though the real limit is still to be checked against the mail data.

A test should pin the count for a null list, for only type 0 slots, for all claimed, for [3, 0] with flag 1 giving 0, and for [3, 5, 0, 7] with flag 1 giving 2. For drawing, it should check that the marker is on exactly when the count is above zero, that a count of one leaves the label blank at the default minimum, that a minimum of 0 never writes "0", and that an unassigned label raises no error. A redraw from two pending to none should leave the text empty. In the editor, someone still has to add the label to the banner prefab before players see any number.

@@ -1,6 +1,7 @@
 /*
  * Draws one mail banner: its title, the age of the mail, a read or unread icon, a
- * pending-attachment marker and a background that is highlighted while its mail is selected in the
+ * pending-attachment marker, the number of attachments still to claim if a label for it is
+ * assigned, and a background that is highlighted while its mail is selected in the
  * owning UIMail. SetData binds the banner to a mail ID and refreshes; after that, Update polls the
  * mail system's dirty counter and redraws on each change, reading the mail fresh by ID. Clicking
  * the banner tells the UIMail to select this mail.
@@ -15,6 +16,14 @@
     public UISprite m_kSpriteBg;      // 背景
     public UITexture m_kTexIcon;      // 邮件图标
     public UnityEngine.GameObject m_kObjAtt;     // 有附件图标
+    public UILabel m_kLabAttCount;    // 未领取附件数量 (optional, may stay unassigned)
+
+    /// <summary>
+    /// Smallest number of unclaimed attachments that is written on m_kLabAttCount. The marker
+    /// alone already stands for one, so the number starts at two. Never affects the marker.
+    /// </summary>
+    public int m_nAttCountMin = 2;
+
     public UIMail m_kUIMail;
     public UnityEngine.GameObject m_kObjRead;
     
@@ -40,6 +49,35 @@
         }
     }
 
+    /// <summary>
+    /// Number of attachments of this mail that can still be claimed, 0 if it has none.
+    /// </summary>
+    int GetPendingAttCount(MailData rData)
+    {
+        if (rData.attachments == null)
+        {
+            return 0;
+        }
+
+        // Only attachments of nonzero type whose bit in iGainFlag is clear are pending; types
+        // [3, 0] with flag 1 count as all claimed and give 0.
+        int nPending = 0;
+        for (int i = 0; i < rData.attachments.Count; ++i)
+        {
+            if (rData.attachments[i].iType == 0)
+            {
+                continue;
+            }
+
+            int status = rData.iGainFlag & (1 << i);
+            if (status == 0)
+            {
+                ++nPending;
+            }
+        }
+        return nPending;
+    }
+
     // 刷新UI
     void refreshUI()
     {
@@ -55,45 +93,10 @@
         }
 
         string strTexPath = string.Empty;
-        bool isHasAtc = false;
-        {
-            //附件
-            if (rData.attachments == null)
-            {
-                m_kObjAtt.gameObject.SetActive(false);
-            }
-            else
-            {
-                // The marker shows only when at least one attachment of nonzero type has its bit
-                // in iGainFlag clear; types [3, 0] with flag 1 count as all claimed and hide it.
-                bool bGetAll = true, empty = true;
-                for (int i = 0; i < rData.attachments.Count; ++i)
-                {
-                    int status = rData.iGainFlag & (1 << i);
-                    if(rData.attachments[i].iType != 0)
-                    {
-                        empty = false;
-                        if (status == 0)
-                        {
-                            bGetAll = false;
-                        }
-                    }
-                }
-                if (empty)
-                {
-                    m_kObjAtt.gameObject.SetActive(false);
-                }
-                else if (bGetAll)
-                {
-                    m_kObjAtt.gameObject.SetActive(false); ;
-                }
-                else
-                {
-                    m_kObjAtt.gameObject.SetActive(true);
-                    isHasAtc = true;
-                }
-            }
-        }
+        //附件
+        int nPendingAtt = GetPendingAttCount(rData);
+        refreshAttachment(nPendingAtt);
+
         //时间
         {
             // The text comes from the span between server time and the send time.
@@ -121,7 +124,7 @@
 
         // Both cases use the same position; only without a pending marker is the icon first
         // resized to its texture's pixel size.
-        if (isHasAtc)
+        if (nPendingAtt > 0)
         {
             m_kTexIcon.transform.localPosition = new Vector3(-85, 0, -4);
         }
@@ -137,6 +140,23 @@
 
         //设置选中
         m_kSpriteBg.spriteName = SYSInfoSystem.Instance().GetCommonSpriteBgName(ECommonSpriteBgType.ECSBT_HorizontalBanner, m_kUIMail.GetSelectMailId() == m_nMailID);
+    }
+
+    // 刷新附件图标和数量
+    void refreshAttachment(int nPending)
+    {
+        m_kObjAtt.gameObject.SetActive(nPending > 0);
+
+        // Without the label the banner shows the marker alone.
+        if (m_kLabAttCount == null)
+        {
+            return;
+        }
+
+        // The text is emptied rather than the label's object hidden, so that a label sitting on
+        // the marker object cannot hide the marker. A minimum of 0 or less never writes "0".
+        bool bShowCount = nPending > 0 && nPending >= m_nAttCountMin;
+        m_kLabAttCount.text = bShowCount ? nPending.ToString() : string.Empty;
     }
 
     public void SetData(MailData rData)
